A write that times out in the write queue is rejected to its caller, but it stays queued until the writer thread next gets round to it. During one slow commit, the pending limit can therefore fill up with writes nobody is waiting for. New callers are then turned away with the exhausted-store error although no live work is ahead of them, and the abandoned events stay in memory. A write that its caller has given up on should stop counting against the limit, and stop influencing how batches are formed, as soon as it is rejected. Ordering, error types and messages, and draining on dispose must stay as they are.

The queue has two ways of saying no. Enqueue refuses a write when _pending.Count has reached _pendingWriteLimit, and CancelIfNotStarted refuses one that the writer has not begun by the time the queue timeout has passed. Each is sensible alone, but they interact badly, because the second leaves behind something that the first goes on counting.

Today CancelIfNotStarted calls TryCancel on the write, and if that succeeds it fails the timer and throws. It never touches _pending. The cancelled write keeps its position until the loop in Run reaches it, dequeues it, finds that TryBegin returns false and drops it. That loop runs under the lock between commits, so while Execute is busy with a long commit nothing clears the dead entries away.

With the limit of 100 that the comment in Enqueue uses, suppose the writer is inside a slow commit and 100 more writes arrive. All of them pass the timeout and all 100 callers get the exhausted error. Another caller now arrives while the same commit is still running. Under the present lines _pending.Count is 100, the comparison 100 >= 100 holds, and this caller is refused on the spot, before it has had any of its own waiting time. If each cancelled write leaves when its caller gives up, the count is 0 at that moment and the new write is queued. Should the commit finish within its timeout, it is stored.

There is a quieter effect on batching. The loop tests size + w.Events.Length < _batchSizeLimit before it knows whether the write is still wanted. With a limit of 1000 and a queue holding a live write of 600, an abandoned one of 500 and a live one of 300, it takes the 600, sees that 1100 is not below 1000, and stops. The next pass discards the 500 and commits the 300 alone, so two transactions do the work of one. With the 500 already gone, 600 plus 300 is 900 and both go in together.

The cause is the same in both cases: being abandoned is recorded on the write, while membership of the queue is decided only by the writer. The caller is the one who knows at once that the write is dead, so the caller should take it out. That requires removal from any position, which Queue does not offer.

I considered keeping the Queue and a separate counter of live writes that a successful cancel decrements. It would repair the limit check, but the event arrays would stay referenced for as long as the commit lasts, the batching test would still trip over dead entries, and the counter would have to be reconciled with whatever the writer had dequeued in the meantime. Rebuilding the queue without the dead entry fixes those points but walks the whole queue for each timeout, and timeouts tend to come in bursts, exactly when the queue is longest.

A LinkedList fits better. AddLast returns the node, the caller keeps it, and removal through the node takes constant time wherever it sits. First and RemoveFirst give the writer the same oldest-first order that TryPeek and Dequeue give it now. The price is one small node object per write, which is minor next to an array of events. Enqueue is a private method, so returning the node instead of the write affects only Write and WriteAsync, whose own signatures stay the same; the storage engine's calls to them and its construction of the queue need no change.

The delicate part is the race between a caller giving up and the writer taking the same entry. I keep TryCancel as the decision point and leave it outside the lock, as it is now. If it returns false the write has begun or finished, and the caller goes on to await the outcome without touching the list. If it returns true, the caller then takes _sync to withdraw the entry. Between those two steps the writer may already have removed it and seen TryBegin fail. A node that has been removed has a null List, so checking that under the lock tells the two cases apart, and Remove is never called on a node that no longer belongs to the list.

Keeping TryCancel outside the lock also means that the ordinary path, where a write completes in time, acquires _sync no more often than before. Only a write that is really being abandoned pays for a second, short acquisition. The writer holds that lock while collecting a batch and not while committing it, so a caller on its way out does not wait for the slow commit that made it time out.

Because of that small window the writer still has to cope with cancelled writes, so the TryBegin check stays, and so does the possibility that a pass yields an empty batch. In the same window a dead write can still cut a batch short as it does today. I accept that: it lasts only until the caller gets the lock, rather than for the length of a commit, and the worst result is one additional transaction.

The wait loop gains a second reason to exist. Enqueue pulses the writer, but the entry may be withdrawn before the writer has reacquired the lock, so it can wake to an empty list with _stopping still false. The present while condition already sends it back to waiting, and the comment should say so, since replacing it with an if would now end the writer thread. Withdrawing needs no pulse of its own because it creates no work. On shutdown, a list emptied by withdrawals simply satisfies the exit condition sooner, and whatever is still pending is drained as before.

While the loop moves to nodes I also want to separate collecting a batch from running it. Run currently nests waiting, the exit test, batch formation and execution inside one endless loop. With a method that waits and fills the batch, and reports false once the queue is stopped and empty, every change to the list sits in one of three short methods, each making its change under _sync. That makes the locking easy to check, which matters more now that callers remove entries as well as the writer. Execute keeps receiving a non-empty batch outside the lock.

Tests can pass a commit delegate that blocks on an event. With a pending limit of 1 and a short timeout, I would let one write occupy the writer, let a second time out, and then check that a third is accepted and commits once the delegate is released; under the present lines that third write is refused immediately. A second test should place an abandoned write between two live ones and check that the delegate receives both live arrays in one batch, in order, and never the abandoned one. A third should let the only queued write time out, then dispose while the delegate is released, and check that disposal returns. Write and WriteAsync each deserve the first case, since both have to hand the entry over. What callers notice is limited to fewer refusals under pressure and somewhat fuller batches; the exception type and its text stay the same.

@@ -3,8 +3,9 @@
  * one background thread to commit them. That thread drains the queue into batches bounded by event
  * count and passes them to a commit delegate. It then completes or fails each write; by default
  * the delegate puts every event into one store transaction. A full queue, or a write not begun
- * within the queue timeout, is rejected with an exhausted-store error. Dispose stops new writes
- * and waits for the queue to drain.
+ * within the queue timeout, is rejected with an exhausted-store error. A write given up on after
+ * the timeout leaves the queue at once, so it neither counts against the pending limit nor keeps
+ * its events queued. Dispose stops new writes and waits for the queue to drain.
  */
 using Seq.Engine.Diagnostics.Metrics;
 using Seq.Engine.Diagnostics.Metrics.Internal;
@@ -31,7 +32,11 @@
     /// Receives the event arrays of one batch in queue order.
     /// </summary>
     readonly Action<IEnumerable<(FlatEvent, StorageSchema)[]>> _commit;
-    readonly Queue<QueuedWrite> _pending = new();
+    /// <summary>
+    /// Writes not yet taken by the writer thread, oldest first. A linked list rather than a queue,
+    /// so that a write abandoned by its caller can be removed from any position without a search.
+    /// </summary>
+    readonly LinkedList<QueuedWrite> _pending = new();
     /// <summary>
     /// Guards _pending and _stopping; the writer thread waits on it for work.
     /// </summary>
@@ -72,7 +77,8 @@
 
         try
         {
-            var write = Enqueue(events, timer);
+            var entry = Enqueue(events, timer);
+            var write = entry.Value;
 
             // Neither a timeout nor a commit failure throws here; only the cancellation check and
             // the second await observe the outcome.
@@ -80,7 +86,7 @@
                 .WaitAsync(_queueTimeout)
                 .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
-            CancelIfNotStarted(write, timer);
+            CancelIfNotStarted(entry, timer);
 
             try
             {
@@ -102,11 +108,12 @@
     public void Write((FlatEvent flatEvent, StorageSchema)[] events)
     {
         using var timer = EngineMetrics.WriteQueueDuration.StartTimer();
-        var write = Enqueue(events, timer);
+        var entry = Enqueue(events, timer);
+        var write = entry.Value;
         // The result of the wait is ignored; CancelIfNotStarted decides whether the write is
-        // abandoned.
+        // abandoned and taken out of the queue.
         write.Wait(_queueTimeout);
-        CancelIfNotStarted(write, timer);
+        CancelIfNotStarted(entry, timer);
 
         try
         {
@@ -118,7 +125,10 @@
         }
     }
 
-    QueuedWrite Enqueue((FlatEvent, StorageSchema)[] events, HistogramTimer<FallibleAttributes> timer)
+    /// <summary>
+    /// Returns the write's entry in _pending, which the caller needs in order to withdraw it.
+    /// </summary>
+    LinkedListNode<QueuedWrite> Enqueue((FlatEvent, StorageSchema)[] events, HistogramTimer<FallibleAttributes> timer)
     {
         var write = new QueuedWrite(events);
         lock (_sync)
@@ -126,70 +136,99 @@
             ObjectDisposedException.ThrowIf(_stopping, this);
 
             // With a limit of 100 and 100 writes queued, the 101st throws at once without being
-            // queued.
+            // queued. Writes already given up on have left the list and take up no place.
             if (_pending.Count >= _pendingWriteLimit)
             {
                 timer.Fail(ErrorTypes.Of(typeof(Flare.Ffi.Result.ExhaustedErrorException)));
                 throw new Flare.Ffi.Result.ExhaustedErrorException("The store is temporarily read-only.");
             }
 
-            _pending.Enqueue(write);
+            var entry = _pending.AddLast(write);
             Monitor.Pulse(_sync);
-        }
-
-        return write;
-    }
-
-    static void CancelIfNotStarted(QueuedWrite write, HistogramTimer<FallibleAttributes> timer)
+            return entry;
+        }
+    }
+
+    void CancelIfNotStarted(LinkedListNode<QueuedWrite> entry, HistogramTimer<FallibleAttributes> timer)
     {
         // A failed cancel means the write goes ahead, and its outcome is then awaited without a
         // timeout.
-        if (!write.TryCancel())
+        if (!entry.Value.TryCancel())
             return;
+
+        // The lock is only needed once the write is known to be abandoned.
+        Withdraw(entry);
 
         timer.Fail(ErrorTypes.Of(typeof(Flare.Ffi.Result.ExhaustedErrorException)));
         throw new Flare.Ffi.Result.ExhaustedErrorException("The store is temporarily read-only.");
     }
 
+    /// <summary>
+    /// Removes a cancelled write from the queue, freeing its place for another caller.
+    /// </summary>
+    void Withdraw(LinkedListNode<QueuedWrite> entry)
+    {
+        lock (_sync)
+        {
+            // Between the cancel and this lock the writer may have taken the entry and dropped it;
+            // a removed entry belongs to no list.
+            if (entry.List != null)
+                _pending.Remove(entry);
+        }
+    }
+
     void Run()
     {
         var batch = new List<QueuedWrite>();
 
-        while (true)
-        {
-            lock (_sync)
-            {
-                // Looping guards against spurious wakeups and exits once there is work or Dispose
-                // was called.
-                while (_pending.Count == 0 && !_stopping)
-                    Monitor.Wait(_sync);
-
-                // Stopping only on an empty queue drains writes still pending at Dispose.
-                if (_pending.Count == 0)
-                    break;
-
-                var size = 0;
-                // The first write is always taken; later ones only while the total stays below the
-                // limit. With a limit of 1000 and writes of 600, 300 and 200, the 600 and 300 are
-                // batched (900), and the 200 waits.
-                while (_pending.TryPeek(out var w) && (batch.Count == 0 || size + w.Events.Length < _batchSizeLimit))
+        while (TakeBatch(batch))
+        {
+            // Empty when every write taken had just been cancelled.
+            if (batch.Count == 0)
+                continue;
+
+            // Runs outside the lock so callers can keep enqueueing, or give up, during a commit.
+            Execute(batch);
+            batch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Waits for work and moves the next batch out of the queue. Returns false once the queue is
+    /// stopping and nothing is left to write.
+    /// </summary>
+    bool TakeBatch(List<QueuedWrite> batch)
+    {
+        lock (_sync)
+        {
+            // Looping guards against spurious wakeups, and against a write that is withdrawn after
+            // its pulse but before this thread has the lock again.
+            while (_pending.Count == 0 && !_stopping)
+                Monitor.Wait(_sync);
+
+            // Stopping only on an empty queue drains writes still pending at Dispose.
+            if (_pending.Count == 0)
+                return false;
+
+            var size = 0;
+            // The first write is always taken; later ones only while the total stays below the
+            // limit. With a limit of 1000 and writes of 600, 300 and 200, the 600 and 300 are
+            // batched (900), and the 200 waits.
+            while (_pending.First is { } entry &&
+                   (batch.Count == 0 || size + entry.Value.Events.Length < _batchSizeLimit))
+            {
+                _pending.RemoveFirst();
+                var write = entry.Value;
+                // Writes cancelled but not yet withdrawn fail TryBegin and are dropped without
+                // being committed.
+                if (write.TryBegin())
                 {
-                    _pending.Dequeue();
-                    // Writes that fail TryBegin are dropped without being committed.
-                    if (w.TryBegin())
-                    {
-                        batch.Add(w);
-                        size += w.Events.Length;
-                    }
+                    batch.Add(write);
+                    size += write.Events.Length;
                 }
             }
 
-            if (batch.Count > 0)
-            {
-                // Runs outside the lock so callers can keep enqueueing during a commit.
-                Execute(batch);
-                batch.Clear();
-            }
+            return true;
         }
     }
 
